When a player confirms a vehicle before the hover delay has run out, the choice locks but the preview of that vehicle still waits for the rest of the delay, so the stage can show the previous car beside a confirmed choice. Confirming should request the chosen vehicle's preview straight away, right after the selection is announced, and only once. Simply scrolling through items should keep its current delay.

The hover delay exists so that a player can scroll past several items without each one being spawned. Pressing an item is a different signal: the player has stopped browsing. The press handler switches to the confirmed panel and raises the selection change, but it does not touch the preview timer. The preview of the confirmed item therefore still depends on Update counting up to `_previewedVehicleInstantiationTimeSecond`, although there is nothing left to wait for.

With the default of 0.4, suppose the player highlights a second item and presses it 0.1 seconds later. Today the selection change goes out at 0.1, and the preview is requested only once the timer reaches 0.4, roughly 0.3 seconds after the choice was locked. With the change, the request happens inside the press itself. If the same item is pressed after 0.5 seconds, `_previewedVehicleInstantiationTimerDone` is already true, so the press requests nothing further and behaves as it does now.

Shortening the delay would be the simplest alternative, but it would weaken the protection while scrolling, which is the whole purpose of the field. Pushing the timer to its limit on press and letting Update notice would also work, yet it would hide the intent and still cost a frame. I prefer a small private helper that marks the preview as done and calls `InstantiateSelectedVehicle`. Both branches of Update can use it as well, so the flags and the request always move together.

The very first item needs care. Update previews it at once when `_firstItemButtonPreviewed` is false, so a press that arrives before that Update would lead to a second request if only the timer flag were set. The helper therefore sets both flags. In the timer branch the first-item flag is already true, so setting it again changes nothing. I also keep the call after `_vehicleSelectionChangedEvent`, because a preview that is still pending today likewise comes after the selection change. The split menu subscribes to both the selection and the preview events of the first player, so it probably hears about the preview sooner than before, but still after the selection. If a subscriber tears the picker down while handling the selection, the request should have no item left to work on; I expect `InstantiateSelectedVehicle` to cope with that, and it is worth checking.

A test should pin down four cases: a press during the delay requests exactly one preview, and later updates do not repeat it; a press after the delay adds no request; a press on the first item before any Update yields one request rather than two; and highlighting without pressing still waits for the configured time. The order of the selection and preview notifications deserves an assertion too. The comments that describe the delay as the only route to a preview also have to mention the press, otherwise they would mislead whoever tunes the field.

@@ -1,7 +1,7 @@
 /*
  * Runs one player's vehicle picker in a split-screen selection menu. Initialize binds that
  * player's input, event system and item list, and highlighting an item records it. After a short
- * hover delay, or at once for the first item, the background fades in, a vehicle preview is
+ * hover delay, or at once for the first or a pressed item, the background fades in, a preview is
  * requested, and the statistics gauges and constructor logo are filled. When the preview module
  * reports a spawned vehicle matching the pending request, those panels are refilled from it and
  * the background fades out. Pressing an item locks the choice and raises VehicleSelectionChanged;
@@ -42,7 +42,8 @@
         [SerializeField] private VehicleConstructorLogoHandler _vehicleConstructorLogoHandler;
         [SerializeField, Header("Background fader settings")] private UIFader _backgroundFader;
         /// <summary>
-        /// Seconds an item must stay highlighted before its vehicle is previewed; with 0.4, a
+        /// Seconds an item must stay highlighted before its vehicle is previewed, unless it is
+        /// pressed first; with 0.4, a
         /// player can scroll past several items without each one being spawned.
         /// </summary>
         [SerializeField] private float _previewedVehicleInstantiationTimeSecond = 0.4f;
@@ -333,7 +334,25 @@
                 _multiplayerEventSystem.playerRoot = itemButton.gameObject;
                 EnableVehicleSelectedUI(true);
                 _vehicleSelectionChangedEvent?.Invoke(_currentButtonData);
-            }
+
+                // A confirmed item no longer needs the hover delay, so a preview that is still
+                // waiting for it is requested now.
+                if (!_previewedVehicleInstantiationTimerDone)
+                {
+                    PreviewCurrentItemImmediately();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the preview of the current item and marks it as done, for the first item as
+        /// well as for later ones, so Update does not request it a second time.
+        /// </summary>
+        private void PreviewCurrentItemImmediately()
+        {
+            _firstItemButtonPreviewed = true;
+            _previewedVehicleInstantiationTimerDone = true;
+            InstantiateSelectedVehicle();
         }
 
         public void OnButtonPreviewed(ItemButton itemButton)
@@ -450,7 +469,7 @@
         /// Debounces previews: the first highlighted item after Initialize is instantiated at once,
         /// and each later one only after staying highlighted for
         /// _previewedVehicleInstantiationTimeSecond; with 0.4 at 60 frames per second, that is
-        /// about 24 frames.
+        /// about 24 frames. Pressing an item ends its wait early, in OnButtonPressed.
         /// </summary>
         private void Update()
         {
@@ -461,9 +480,7 @@
 
             if (!_firstItemButtonPreviewed)
             {
-                _firstItemButtonPreviewed = true;
-                _previewedVehicleInstantiationTimerDone = true;
-                InstantiateSelectedVehicle();
+                PreviewCurrentItemImmediately();
                 return;
             }
 
@@ -472,8 +489,7 @@
                 _previewedVehicleInstantiationCurrentTimer += Time.deltaTime;
                 if (_previewedVehicleInstantiationCurrentTimer >= _previewedVehicleInstantiationTimeSecond)
                 {
-                    _previewedVehicleInstantiationTimerDone = true;
-                    InstantiateSelectedVehicle();
+                    PreviewCurrentItemImmediately();
                 }
             }
         }
